Choosing the working disk and path handles a directory that cannot be created in two separate nested ways, and only one of them marks the operation's log as access denied. A creation that is simply refused returns the same status but leaves that log unmarked. Simplify this so every creation failure has one outcome, logged the same way. Returned statuses must stay as they are.

Once fullPath is combined, the present code checks Directory.Exists and, when the directory is absent, opens a try inside the method's own flow, with another if inside that. There are two exits for the same situation. If CreateLimitedAccessDirectory returns false, the method returns RequestStatus.AccessDenied at once. If it throws, the catch logs the exception, calls log.AccessDenied() and returns the same RequestStatus.AccessDenied. The duplicated return is the awkward part, and it has already let the two branches drift: the refusal by return value never tells log how the operation ended.

I want the method to ask one question, whether the directory is there to use, and to have one answer for no. So I move the existence check, the creation and the catch into a private helper, EnsureDirectoryExists, which returns a bool. The caller then has a single if that calls log.AccessDenied() and returns AccessDenied. The smaller option is to add the missing log call to the first branch, but that leaves the nesting in place and duplicates one more line. Dropping the inner catch and relying on the method's outer handling is also tempting, but it is wrong: the inner catch takes any Exception, and the outer handling ends in RequestStatus.Fail, so an IOException during creation would probably come back as Fail instead of AccessDenied. Keeping the broad catch inside the helper preserves that mapping.

Take disk "D:\" and path "Repo", so fullPath is "D:\Repo", with the directory absent. If creation returns false, the present lines return AccessDenied without touching log; the new lines return AccessDenied after calling log.AccessDenied(). If creation throws an IOException, both versions pass the exception to Logger.Instance, then call log.AccessDenied(), then return AccessDenied, in that order. If the directory already exists, the short-circuit in the helper means CreateLimitedAccessDirectory is not called, just as today, and the method carries on to store the repository.

The existence check now sits inside the helper's try, where before it stood outside the inner one. That makes no practical difference, because Directory.Exists reports false for an invalid or unreadable path instead of throwing. Path.Combine stays in the method, outside the helper, so an exception from a bad argument there is not turned into a creation failure. The helper needs no instance state, so it can be static, and being private it adds nothing to the public surface. EvviTia returns the result of SetWorkingDiskAndPath directly, so the status is what matters to it, and that is unchanged in every case.

The one observable difference is the extra log marking on a plain refusal. I still have to check whether CreateLimitedAccessDirectory writes its own message when it returns false; if it does, the two entries should sit together harmlessly. A test should pin down AccessDenied for both a false return and a thrown exception, and that an existing directory goes through without a creation attempt.

@@ -75,21 +75,10 @@
                 // Path.Combine returns path unchanged when path is rooted, which drops the disk
                 // part. For example, disk "D:\" with path "Repo" gives "D:\Repo".
                 string fullPath = Path.Combine(disk, path);
-                if (!Directory.Exists(fullPath))
+                if (!EnsureDirectoryExists(fullPath))
                 {
-                    try
-                    {
-                        if (!DirectoryManager.CreateLimitedAccessDirectory(fullPath))
-                        {
-                            return RequestStatus.AccessDenied;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Log(ex);
-                        log.AccessDenied();
-                        return RequestStatus.AccessDenied;
-                    }
+                    log.AccessDenied();
+                    return RequestStatus.AccessDenied;
                 }
 
                 // The Repo stores the combined full path, not the relative part. That full path is
@@ -115,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the directory when it is absent. An exception during creation is logged and
+        /// reported as false, so every failure to create it looks the same to the caller.
+        /// </summary>
+        private static bool EnsureDirectoryExists(string fullPath)
+        {
+            try
+            {
+                return Directory.Exists(fullPath) || DirectoryManager.CreateLimitedAccessDirectory(fullPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex);
+                return false;
+            }
+        }
+
 
     }
 }
